The end-of-turn sequence can lose its place. If a cheat is used while a recovery skill is playing, the check is supposed to begin again from the start, but the old recovery wait survives and the first step is passed over. The same kind of slip is possible when a step asks for a restart or a recovery skill while it is being processed, not when it starts, and a pending reset is put off when a recovery ends. A restart should always begin at the first step, and no step should be skipped. Ordinary turns must keep their present order and timing.

The progress of the sequence is held in three separate fields: m_eventIndex says which step is current, m_startEvent says whether its Start has been called, and m_useRecoverySkill says whether a recovery skill is being waited for. Nothing ties them together. Each place that moves the sequence has to remember which of them to touch, and not all of them do.

The clearest failure is in Restart. It clears m_reset, m_eventIndex and m_startEvent, but not m_useRecoverySkill. Init clears that flag itself before it calls Restart, so a new turn is safe. ClickCheat calls Restart directly, so a recovery wait that is open at that moment lives on, although the comment on ClickCheat promises that the end of the turn is checked again from the start.

Take a recovery skill playing while m_eventIndex is 4, and a cheat used at that point. Under the present lines Restart leaves m_eventIndex at 0, m_startEvent false and m_useRecoverySkill true. The next Process goes into the recovery branch, and once m_recoveryWait is complete it clears the flag and increments m_eventIndex to 1. Step 0 never gets its Start or its ProcessEvent. With a single state, Restart leaves index 0 and Ready, and the next Process starts step 0.

The second weakness is in when Process looks at its own fields. After turnEnd.Start it checks whether the sequence has been restarted or a recovery begun, and returns. After turnEnd.ProcessEvent there is no such check. If ProcessEvent calls Init on the checker, the index is already back at 0 when IsCompleteEvent is asked of the old step. If that step still answers true after its Reset, the index goes to 1 and the first step is lost again. TurnEndEvent.cs does call Init on its parent; whether that ever happens outside a Start still has to be checked there, but the sequence should not depend on it.

A recovery skill opened from ProcessEvent goes wrong in a similar way. Say the step at index 4 calls UseRecoverySkill there and then reports itself complete. At present the index moves to 5 at once, the next frame enters the recovery wait, and its end moves the index to 6. The step at 5 is never started. With the state looked at again after ProcessEvent, the index stays at 4 during the wait and moves to 5 when it ends, so the step at 5 gets its turn.

The third point is m_reset. Its comment says that when one step ends the sequence begins again, and the ordinary path at the bottom of Process does that. The recovery branch does not look at m_reset at all: it increments the index and leaves the flag set, so the restart happens only after one more step has completed, or not at all if there is no further step. The end of a recovery wait is the end of the step that opened it, so it should follow the same rule.

Adding m_useRecoverySkill = false to Restart would cure the cheat case in one line. It would leave the other two, though, and leave three fields whose combinations have to be kept in agreement by hand. The states in use are really exclusive: the current step is waiting to start, or running, or held open by a recovery skill. I therefore want one StepState field with those three values in place of the two booleans. Restart then assigns Ready, and that by itself ends any recovery wait.

The tail that both paths share becomes two small methods. RunEvent remembers the state, calls ProcessEvent and returns if the state has changed or the event is not complete. It serves both an ordinary step and m_recoveryWait. CompleteStep is the only place that moves forward: it restarts if m_reset is set, and otherwise increments the index and goes back to Ready. With one way out of a step, the two paths can no longer disagree about m_reset.

Timing has to stay exactly as it is, because Process is meant to run once a frame. Today a step that starts normally also gets its first ProcessEvent in the same call, and a step whose Start opens a recovery skill returns and waits from the next call. Both hold with the new lines: Ready becomes Running before Start, and Process returns only if Start has moved the state to something else. Setting Running before the call matters, since setting it afterwards would overwrite the Ready or Recovery that Start had asked for.

Dropping the wait on a cheat does not mean the recovery animation is ignored. The class comment describes the sequence as beginning with a wait for every action to end, and m_recoveryWait is a UnitActionEnd, so the first step most likely waits for the same skill in the proper place. The abandoned m_recoveryWait needs no cleaning up in Restart, because UseRecoverySkill resets it before each use. If the rest step is reached again it may ask for its recovery skill again, which is equally possible today after a cheat.

One ordering stays as it is. If a step restarts the sequence and then, in the same call, opens a recovery skill, the wait belongs to index 0 and its end moves to 1, as happens now. Which of the two requests should win there is a question for the step that makes both, and I do not want to guess at it in the checker.

The public surface does not change. BattleScene calls Process, Init and ClickCheat, and the steps in TurnEndEvent.cs set m_reset and m_checkerCounter, so those names keep their form and meaning. StepState can be private to the class. Ready is its first value, so a checker that has only been constructed starts out with its step not yet started, just as a false m_startEvent gives now.

A test should use steps that record their calls. It should pin down that ClickCheat during a recovery wait leads to Start on step 0, that Init called from ProcessEvent does the same even when the old step says it is complete, and that a recovery opened from ProcessEvent is followed by the very next step. It should also check that m_reset set before a recovery ends restarts straight after it, and that a plain step still gets Start and ProcessEvent in one call.

@@ -4,10 +4,24 @@
 /// <summary>
 /// Runs the end of a turn step by step (TurnEndEvent.cs): wait for every action to end, drop the
 /// dead from the turn list, counterattack, rest or act again, then close the turn. Init at the
-/// start of each turn; Process once a frame.
+/// start of each turn; Process once a frame. A step may begin the sequence again or open a
+/// recovery wait from Start or from ProcessEvent; either takes effect before the step can move
+/// the sequence on.
 /// </summary>
 public class TurnEndChecker
 {
+	// Where the current step stands. It is always exactly one of these, so a restart also ends
+	// a recovery wait that was still open.
+	enum StepState
+	{
+		// Start has not been called yet
+		Ready,
+		// Start has been called; ProcessEvent runs every frame until the step is complete
+		Running,
+		// the step asked for a recovery skill and stays open until that skill has ended
+		Recovery,
+	}
+
 	// 한 턴에 반격은 한 번
 	public bool m_checkerCounter;
 	// 한 단계가 끝나면 처음부터 다시 (반격의 마무리를 위해)
@@ -15,11 +29,10 @@
 
 	List<TurnEndBase> m_eventList = new List<TurnEndBase>();
 	int m_eventIndex;
-	bool m_startEvent;
+	StepState m_state = StepState.Ready;
 
 	// 쉬는 동안 쓰는 회복 스킬이 끝나기를 기다린다
 	TurnEndBase m_recoveryWait = new UnitActionEnd();
-	bool m_useRecoverySkill;
 
 	public TurnEndChecker()
 	{
@@ -41,7 +54,6 @@
 	public void Init()
 	{
 		m_checkerCounter = false;
-		m_useRecoverySkill = false;
 		Restart();
 	}
 
@@ -49,7 +61,7 @@
 	{
 		m_reset = false;
 		m_eventIndex = 0;
-		m_startEvent = false;
+		m_state = StepState.Ready;
 		for (int i = 0; i < m_eventList.Count; i++)
 		{
 			m_eventList[i].Reset();
@@ -64,57 +76,73 @@
 		}
 
 		// The rest step stays open while the recovery skill plays; the steps after it follow.
-		if (m_useRecoverySkill)
+		if (m_state == StepState.Recovery)
 		{
-			m_recoveryWait.ProcessEvent();
-			if (m_recoveryWait.IsCompleteEvent() == false)
-			{
-				return;
-			}
-			m_useRecoverySkill = false;
-			m_eventIndex++;
-			m_startEvent = false;
+			RunEvent(m_recoveryWait);
 			return;
 		}
 
 		TurnEndBase turnEnd = m_eventList[m_eventIndex];
-		if (m_startEvent == false)
+		if (m_state == StepState.Ready)
 		{
-			m_startEvent = true;
+			// Set before Start, so that whatever Start asks for is not overwritten.
+			m_state = StepState.Running;
 			turnEnd.Start();
 
 			// Start may have begun the sequence again (an extra action) or a recovery skill.
-			if (m_startEvent == false || m_useRecoverySkill)
+			if (m_state != StepState.Running)
 			{
 				return;
 			}
 		}
 
+		RunEvent(turnEnd);
+	}
+
+	/// <summary>
+	/// One frame of a step or of the recovery wait. ProcessEvent may begin the sequence again or
+	/// a recovery skill just as Start may; the event then no longer decides what comes next.
+	/// </summary>
+	void RunEvent(TurnEndBase turnEnd)
+	{
+		StepState state = m_state;
 		turnEnd.ProcessEvent();
-		if (turnEnd.IsCompleteEvent() == false)
+		if (m_state != state)
 		{
 			return;
 		}
 
+		if (turnEnd.IsCompleteEvent())
+		{
+			CompleteStep();
+		}
+	}
+
+	// The only way on to the next step, with or without a recovery skill.
+	void CompleteStep()
+	{
 		if (m_reset)
 		{
 			Restart();
 			return;
 		}
 		m_eventIndex++;
-		m_startEvent = false;
+		m_state = StepState.Ready;
 	}
 
+	/// <summary>
+	/// Keeps the current step open until the recovery skill has ended.
+	/// </summary>
 	public void UseRecoverySkill()
 	{
-		m_useRecoverySkill = true;
+		m_state = StepState.Recovery;
 		m_recoveryWait.Reset();
 		m_recoveryWait.Start();
 	}
 
 	/// <summary>
 	/// A cheat killed units outside the normal flow; the end of the turn is checked again from
-	/// the start so their deaths are handled.
+	/// the start so their deaths are handled. A recovery wait that is still open is dropped.
 	/// </summary>
 	public void ClickCheat()
 	{
